On the character-creation screen, a nickname the player has typed is thrown away as soon as they pick the other sex, by toggle or by model. It is also lost when a random number requested at opening arrives late. The player then has to type it again, or creates the role under a name they did not choose.

A typed nickname should survive both. An untouched generated name should still follow the chosen sex and the latest number, and a blank field should still be filled. The random-name button should still replace the nickname, except for text typed after the press.

The screen treats the nickname input as its own property. SelectGender assigns the base name of the chosen sex to IpName.value in both branches and then appends currentNum, whatever the input held before. EventRandomName does much the same when a number comes in: it builds a name from currentSex and the number and assigns it. Neither looks at the current text first, so neither can tell a name the screen put there from one the player wrote.

The cause is missing knowledge rather than a wrong condition. Nothing records which text the screen last generated, so there is nothing to compare the input with. Once that text is remembered, the question of whose nickname this is has a simple answer: if the input still holds what the screen wrote, the screen may replace it, and otherwise it belongs to the player.

Take a player on the male model with number 7 who types "b" and then clicks the female toggle. Today BtnSex_Click sets currentSex and calls SelectGender, which leaves "小萝莉7" in the input, and "b" is gone. With the new lines the remembered text is "小正太7", "b" differs from it, and the input keeps "b" while the buttons and animators still switch to female.

The second case is timing. OnLoadData asks for a number as the screen opens, and the comment there says the reply comes later. If the player types "b" before a reply carrying 7, EventRandomName currently turns it into "小正太7". Under the new rule currentNum still becomes 7 but "b" stays. If the player then clears the field and picks female, they see "小萝莉7", so the number is not wasted.

I considered a flag set by a change callback on the input. The screen's own assignments would probably raise that callback too, so the flag would need suppressing around every write, and it would stay set after the player typed the generated name back in. Comparing text at the moment of decision needs no extra subscription and cannot drift out of step with what is on screen. Its one blind spot is a player who types exactly the generated name, and treating that as generated does no real harm.

The random button needs separate treatment, because pressing it is an explicit request to give up the current nickname. If the arriving number only ever replaced generated names, the button would appear dead to anyone who had typed something. So the press records the text it is meant to replace, and the reply may overwrite exactly that text even when it is the player's. The record has to be made before the request goes out, so that even an immediate reply finds it.

That record also settles what happens when the player presses the button and keeps typing. With "b" in the field at the press and "bc" by the time the number lands, the texts no longer match and "bc" stays. I think that is right, since the later action should win. Once a number has arrived the record is dropped, so an old press cannot authorise a later overwrite.

I keep the two remembered texts apart instead of folding them into one "may be overwritten" value. With a single value, pressing the button over "b" and then switching sex before any reply would already discard "b", and if the reply never came the nickname would be lost with no random name to show for it. Kept apart, changing sex only replaces generated text, and only an arriving number acts on the press.

Blank input counts as having no nickname, so both the sex change and the arriving number fill it as they do now. Surrounding spaces are ignored in the comparison as well: a generated name with a stray trailing space is still not something the player chose. At opening there is no remembered text at all, and that too has to mean the screen may write, or the first name would never appear. OnLoadData clears both values, so the screen starts from a generated name even if loading runs again on the same object.

Name building is currently written twice, once in SelectGender in two steps and once in EventRandomName. Since both now need the same decision and the same bookkeeping, I want one place that builds the name and one that writes and remembers it. The write reads the input back instead of remembering the string it passed, because an input component may limit or filter text, and a mismatch there would make every generated name look typed. The visible result of a write stays base name plus number.

With the builder reading currentSex, that field must be set before any name is built. Today SelectCharacter and BtnSex_Click each assign it just before calling SelectGender. Moving the assignment to the top of SelectGender makes it hold for every path by construction. The toggle handling in SelectCharacter stays as it is, and so does the isChooseSex assignment in BtnSex_Click.

The button and animator part becomes a small step of its own, with the same outcome: the chosen sex's button is disabled and its model gets ActionID 2, while the other button is enabled and its model gets 1. Pulling it out keeps SelectGender readable as three things, namely store the sex, show it, and refresh the name if allowed. The comments that say a typed name is replaced, or that the handler simply writes the number into the field, have to change too, since they would become false.

Existing callers should notice nothing on the ordinary path. The account tests wait for IpName.value to equal "小正太7" after opening the screen, and that still happens, because the name shown before the number is the remembered one and is therefore replaceable. They then set the input to " " and later to "b" directly; those are plain assignments from outside, and the new lines intercept neither.

Tests should pin the boundaries rather than only the happy path. I would type "b", switch sex both by toggle and by model, and expect "b" each time; leave the generated name alone, switch, and expect the other base name with the same number; and clear the field, switch, and expect it to be filled. For the number, I would deliver one after typing without a press, one after a press over "b", and one after a press followed by more typing, expecting the text to stay, be replaced and stay respectively.

@@ -4,8 +4,9 @@
  * button handlers, subscribes to "game_random_name", prepares both models and hides the login
  * background; OnLoadData then requests a random name number and selects the male model. The number
  * arrives through EventRandomName, which stores it in currentNum and writes the chosen sex's base
- * name plus that number into the input. currentSex is shared by the sex handlers, the name
- * builders and BtnCreate_Click, and OnRelease removes the subscription.
+ * name plus that number into the input, unless the player has typed a nickname. A typed nickname
+ * also survives a change of sex; only the random button gives it up. currentSex is shared by the
+ * sex handlers, the name builder and BtnCreate_Click, and OnRelease removes the subscription.
  */
 using UnityEngine;
 
@@ -30,15 +31,26 @@
     /// </summary>
     private int currentSex = 0;                         //  当前性别
     /// <summary>
-    /// Number from the last random-name notification, 0 until one arrives; SelectGender appends it
-    /// so switching sex keeps the same number.
+    /// Number from the last random-name notification, 0 until one arrives; BuildGeneratedName
+    /// appends it, so switching sex keeps the same number. It is stored even when the nickname in
+    /// the input is left alone.
     /// </summary>
     private int currentNum = 0;                       //  当前随机名字的 编号 ，随机过程中 为 初始化后的那个 名字
     /// <summary>
-    /// Base names that SelectGender and EventRandomName put in front of the number.
+    /// Base names that BuildGeneratedName puts in front of the number.
     /// </summary>
     private string _femaleName = "小萝莉";
     private string _maleName = "小正太";
+    /// <summary>
+    /// Text that ShowGeneratedName last put into the input, null until the first name is shown.
+    /// While the input still holds it, the nickname is not the player's own.
+    /// </summary>
+    private string _generatedName = null;
+    /// <summary>
+    /// Text that stood in the input when the random button was pressed, null when no press waits
+    /// for a number. The next number may replace exactly this text, even if the player typed it.
+    /// </summary>
+    private string _nameToReplace = null;
 
     public override EnumUIType GetUIType()
     {
@@ -57,8 +69,8 @@
         UIExtraManager.SetButtonEventHandler(BtnCreate.gameObject, EnumButtonEvent.OnClick, BtnCreate_Click);
         UIExtraManager.SetButtonEventHandler(ObjEvent.gameObject, EnumButtonEvent.OnClick, ObjEvent_Click);
 
-        // Must be removed again in OnRelease; the handler writes the received number into the name
-        // field.
+        // Must be removed again in OnRelease; the handler stores the received number and may write
+        // a new name into the input.
         Singleton<MessageController>.Instance.AddNotification("game_random_name", EventRandomName);
 
         Utilities.ChangeUIModelShader(MaleObj);
@@ -83,8 +95,13 @@
     {
         base.OnLoadData();
 
+        // Opening always starts from a generated name, so nothing counts as typed yet.
+        _generatedName = null;
+        _nameToReplace = null;
+
         // The number arrives later through EventRandomName; until then the name shows the base
-        // name followed by 0.
+        // name followed by 0. The player did not ask for this number, so a nickname typed before
+        // it arrives is kept.
         RandomName();
 
         // Also sets the male toggle, so the screen opens with the male model selected.
@@ -93,8 +110,8 @@
 
     private void SelectCharacter(PlayerSexType type)
     {
-        currentSex = (int)type;  //玩家选择性别
-        SelectGender(type);
+        // Stores the sex in currentSex as well.
+        SelectGender(type);  //玩家选择性别
         // Setting the toggle here as well keeps toggle and model in step when the choice comes
         // from clicking a model.
         if (type == PlayerSexType.Female)
@@ -178,6 +195,9 @@
     /// </summary>
     private void BtnRandomName_Click(ButtonScript obj, object args, object param1, object param2)
     {
+        // The press gives up what the input holds now, but not what is typed afterwards while the
+        // number is on its way. Set before the request, so that any reply finds it.
+        _nameToReplace = IpName.value;
         RandomName();
     }
 
@@ -194,56 +214,108 @@
     private void BtnSex_Click(ButtonScript obj, object args, object param1, object param2)
     {
         isChooseSex = true;
-        // Updates model, button states and name only; SelectCharacter additionally sets the toggle
-        // value.
-        currentSex = (int)param1;
-        SelectGender((PlayerSexType)currentSex);
-    }
-
-    /// <summary>
-    /// Disables the button of the chosen sex, sets the Animator's "ActionID" to 2 on the chosen
-    /// model and 1 on the other, and replaces whatever name was typed with that sex's base name
-    /// plus currentNum.
+        // Updates currentSex, model, button states and a generated name only; SelectCharacter
+        // additionally sets the toggle value.
+        SelectGender((PlayerSexType)(int)param1);
+    }
+
+    /// <summary>
+    /// Stores the chosen sex, shows it on the buttons and models, and puts that sex's generated
+    /// name into the input unless the player has typed a nickname.
     /// </summary>
     private void SelectGender(PlayerSexType sex)
     {
-
-        if (sex == PlayerSexType.Female)
-        {
-            BtnFemale.GetComponent<UIButton>().isEnabled = false;
-            BtnMale.GetComponent<UIButton>().isEnabled = true;
-            _aniFemale.SetInteger("ActionID", 2);
-            _aniMale.SetInteger("ActionID", 1);
-            IpName.value = _femaleName;
-        }
-        else
-        {
-            BtnFemale.GetComponent<UIButton>().isEnabled = true;
-            BtnMale.GetComponent<UIButton>().isEnabled = false;
-            _aniFemale.SetInteger("ActionID", 1);
-            _aniMale.SetInteger("ActionID", 2);
-            IpName.value = _maleName;
-        }
-        // After a notification carrying 37, choosing female shows the female base name followed by
+        // Set first, because BuildGeneratedName reads it.
+        currentSex = (int)sex;
+        ShowSelectedModel(sex == PlayerSexType.Female);
+
+        if (!HasTypedName())
+        {
+            ShowGeneratedName();
+        }
+    }
+
+    /// <summary>
+    /// Disables the button of the chosen sex and sets the Animator's "ActionID" to 2 on the chosen
+    /// model and 1 on the other.
+    /// </summary>
+    private void ShowSelectedModel(bool isFemale)
+    {
+        BtnFemale.GetComponent<UIButton>().isEnabled = !isFemale;
+        BtnMale.GetComponent<UIButton>().isEnabled = isFemale;
+        _aniFemale.SetInteger("ActionID", isFemale ? 2 : 1);
+        _aniMale.SetInteger("ActionID", isFemale ? 1 : 2);
+    }
+
+    /// <summary>
+    /// True when the input holds a nickname that did not come from ShowGeneratedName. A blank input
+    /// holds no nickname, and before the first generated name nothing counts as typed.
+    /// </summary>
+    private bool HasTypedName()
+    {
+        if (_generatedName == null)
+        {
+            return false;
+        }
+
+        // Surrounding spaces do not make a name the player's own; BtnCreate_Click does not send
+        // them either.
+        string name = IpName.value.Trim();
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        return name != _generatedName.Trim();
+    }
+
+    /// <summary>
+    /// True when an arriving number may change the input: either no nickname was typed, or the
+    /// input still holds the text over which the random button was pressed.
+    /// </summary>
+    private bool CanTakeRandomName()
+    {
+        if (!HasTypedName())
+        {
+            return true;
+        }
+        return _nameToReplace != null && IpName.value == _nameToReplace;
+    }
+
+    /// <summary>
+    /// Writes the generated name into the input and remembers it for HasTypedName.
+    /// </summary>
+    private void ShowGeneratedName()
+    {
+        IpName.value = BuildGeneratedName();
+        // Read back, because the input may keep a shortened or filtered text.
+        _generatedName = IpName.value;
+    }
+
+    /// <summary>
+    /// Base name of the current sex followed by currentNum.
+    /// </summary>
+    private string BuildGeneratedName()
+    {
+        // After a notification carrying 37, choosing female gives the female base name followed by
         // 37.
-        IpName.value = IpName.value + currentNum.ToString();
+        string baseName = _maleName;
+        if (currentSex == (int)PlayerSexType.Female)
+        {
+            baseName = _femaleName;
+        }
+        return baseName + currentNum.ToString();
     }
 
     private void EventRandomName(Notification notify)
     {                      //  请求随机名字，接服务器返回数据后执行函数  Observer模式
         // notify.Content must be a boxed int, or this cast throws.
-        int num = (int)notify.Content;
-        currentNum = num;
-        string name = string.Empty;
-        if (currentSex == (int)PlayerSexType.Female)
-        {
-            name = _femaleName + num;
-        }
-        else
-        {
-            name = _maleName + num;
-        }
-        IpName.value = name;
+        currentNum = (int)notify.Content;
+        if (CanTakeRandomName())
+        {
+            ShowGeneratedName();
+        }
+        // The press is answered, so later numbers must not replace a typed nickname because of it.
+        _nameToReplace = null;
     }
 
     /// <summary>
